The camera options dock item is meant to follow scenes only while it is shown. Today, assigning `Visible = true` when the item is already shown subscribes it to the static scene and window events again, and hiding it removes only one set. The item then handles each event twice while shown and keeps selecting scenes after it is hidden. Being hidden in the middle of such an event can also leave a scene selected. However often `Visible` is assigned, each event should be handled once while shown, and a hidden item should hold no scene.

The branch of the `Visible` setter that shows the item ends by adding four handlers to static events: `OnSelectedSceneChanged`, `OnViewArrangementChanged`, `ActiveWindowChanged` and `AnimateProjectionEnded`. The branch that hides it sets `SelectedScene` to null and removes each of those handlers once. This balances only if every show is followed by exactly one hide. Nothing next to the subscriptions checks whether the handlers are already in place, so the setter relies on its callers for that balance.

C# events do not remove duplicates. Adding the same method twice puts two entries in the invocation list, and one `-=` takes out only one of them. A property setter is an easy place to hit this, because assigning true to something that is already true looks harmless. I do not know which code assigns the value repeatedly, but docking and layout code probably does so at times, and the setter should tolerate it.

Take two assignments of true followed by one of false. Under the present lines the count for `OnSelectedSceneChanged` goes from 0 to 1 to 2, then back to 1. While the item is shown, one scene selection calls `generalGroup.OnSelectedViewChanged()` twice, which is only wasted work. After the hide, the remaining entry is the real fault, because the item is hidden but still subscribed.

Suppose the user then selects a scene B. The remaining handler runs `SelectedScene = newScene`, so the hidden item now holds B. The header comment says that the `SelectedScene` setter moves the per-scene handlers to the new scene, so the projection and host-size handlers are attached to B as well. The same comment promises that hiding drops all of these handlers and clears the scene, and at this point neither is true. The static event also keeps the dock item reachable.

With the new lines the same sequence gives counts of 1, 1 and 0. The second true still performs the refresh that precedes the subscription, including `generalGroup.UpdateFieldOfView()`, but `StartListening` returns at once because `listening` is already true. The single false then removes the only set of handlers. Selecting B afterwards does not reach the item, so `SelectedScene` stays null.

There is a second way to the same bad state, and it needs no repeated assignment. Raising a delegate in .NET walks the invocation list as it was when the call began. If an earlier subscriber to `OnSelectedSceneChanged` hides this item, the `-=` affects only later raises, and the item's handler still runs in the current one. It then assigns `newScene` just after the hide has cleared the scene.

For example, with scene A selected and a switch to B in progress, a hide from an earlier subscriber sets `SelectedScene` to null, and the present handler then sets it to B. The item stays attached to B until something clears it again. With the new lines, the hide has already set `listening` to false, so the handler returns before the assignment and the scene remains null. `InteractionWindow_ActiveWindowChanged` has the same weakness, since it assigns the active window's `SelectedView`, so it gets the same check.

I considered comparing the incoming value with the visibility before the assignment and skipping the wiring when the two are equal. That is wrong for this class, because the header comment says the item listens while it is visible and initialized, and those are two separate conditions. An item that becomes visible before it is initialized would look unchanged on the next assignment of true and would never subscribe. What matters is whether the handlers are in place, so I record exactly that in a private `listening` field.

Another option is to write `-=` before each `+=` in the show branch. That avoids duplicates, but it moves the item to the end of each invocation list on every repeated show, which changes the handler order for no reason. It also does nothing about a hide during a raise, because the handler would have no state to consult. One field covers both cases.

I put the subscriptions and their removal into two small methods, `StartListening` and `StopListening`, placed next to each other. Each one checks and sets the field, so the field and the four events cannot drift apart. If someone later adds a fifth event, both halves are within a few lines of each other. The setter is left with the decision to show or hide and no longer lists the events itself.

In the hide branch I call `StopListening` before setting `SelectedScene` to null, the reverse of the present order. This way the handlers already see the item as hidden by the time the scene is cleared. The call to `GraphicsSceneContext.SetCameraSizeHasFocus(false, false, true)` still follows and still runs on every hide, including a repeated one. I do not want to tie it to the new field, because other code may rely on a hide always resetting the focus state.

I add the check only to the two handlers that assign the scene. `GraphicsWindow_OnViewArrangementChanged` just forwards to `generalGroup.OnViewArrangementChanged()`, so one late call cannot make a hidden item hold a scene. The handler for the end of a projection animation probably only refreshes the group too, and I would confirm that while making the change. Extra checks there would suggest a risk that this problem does not have.

Callers should notice nothing else. `CameraGeneralOptionsPanelGroup` reads `dockItem.SelectedScene` in many places, and that property keeps its name, type and accessibility. The main form constructs the item without arguments, which still works. Everything new is private. The header comment needs a sentence on single subscription and one on the hidden state, since those are now guarantees of the class and not assumptions about its callers.

A test should assign true twice, raise one scene selection and check that the group is notified once. It should then assign false, select another scene and check that `SelectedScene` is null. A second test should register a subscriber ahead of the item that hides it during `OnSelectedSceneChanged`, and expect null afterwards; the same test is worth having for `ActiveWindowChanged`. A last one should hide the item, show it again and confirm that the next selection is followed, so that `listening` is known to reset properly.

@@ -2,10 +2,12 @@
  * Hosts the camera options in a dock panel and keeps its general options group in step with
  * whichever graphics scene is selected. While the item is visible and initialized, it listens to
  * static events for scene selection, view arrangement, active window and projection animation. It
- * also listens to the selected scene's projection and host-size events. Hiding the item drops all
- * of these handlers and clears the scene. The SelectedScene setter moves per-scene handlers from
- * the old scene to the new one, and the cached zoom limits projection-driven refreshes to actual
- * zoom changes.
+ * also listens to the selected scene's projection and host-size events. Each static event is
+ * subscribed at most once, however often Visible is assigned. Hiding the item drops all of these
+ * handlers and clears the scene, and a static event that is still being raised at that moment
+ * cannot select a scene again. The SelectedScene setter moves per-scene handlers from the old
+ * scene to the new one, and the cached zoom limits projection-driven refreshes to actual zoom
+ * changes.
  */
 using System;
 using OblaLio.UICommands;
@@ -27,6 +29,13 @@
         /// switch.
         /// </summary>
         double zoom;
+
+        /// <summary>
+        /// True while the static event handlers are subscribed. This is kept apart from Visible,
+        /// because the item can be visible before it is initialized and has no handlers then.
+        /// Only StartListening and StopListening change it.
+        /// </summary>
+        private bool listening;
 
         /// <summary>
         /// The panel holds the general camera group. The fly-through and show-camera commands are the
@@ -100,18 +109,16 @@
                             generalGroup.UpdateFieldOfView();
                         }
 
-                        OblaLio.UserInterface.GraphicsSceneContext.OnSelectedSceneChanged += GraphicsSceneContext_OnSelectedSceneChanged;
-                        OblaLio.UserInterface.GraphicsWindow.OnViewArrangementChanged += GraphicsWindow_OnViewArrangementChanged;
-                        InteractionWindow.ActiveWindowChanged += InteractionWindow_ActiveWindowChanged;
-                        GraphicsScene.AnimateProjectionEnded += GraphicsScene_AnimateProjectionEnded;
+                        // Visible may be set to true again while the item is already shown. The
+                        // refresh is then repeated, but no second set of handlers is added.
+                        StartListening();
                     }
                     else
                     {
+                        // Listening stops before the scene is cleared, so the handlers already
+                        // treat the item as hidden and leave the scene null.
+                        StopListening();
                         SelectedScene = null;
-                        OblaLio.UserInterface.GraphicsSceneContext.OnSelectedSceneChanged -= GraphicsSceneContext_OnSelectedSceneChanged;
-                        OblaLio.UserInterface.GraphicsWindow.OnViewArrangementChanged -= GraphicsWindow_OnViewArrangementChanged;
-                        InteractionWindow.ActiveWindowChanged -= InteractionWindow_ActiveWindowChanged;
-                        GraphicsScene.AnimateProjectionEnded -= GraphicsScene_AnimateProjectionEnded;
 
                         GraphicsSceneContext.SetCameraSizeHasFocus(false, false, true);
                     }
@@ -133,6 +140,11 @@
 
         void InteractionWindow_ActiveWindowChanged(object sender, ActiveWindowChangedEventArgs e)
         {
+            // An earlier subscriber may have hidden the item during this same event. Selecting a
+            // scene now would attach handlers to it that nothing removes while the item is hidden.
+            if (!listening)
+                return;
+
             // userInterface.ActiveWindow calls MainForm.ContentPanel.ActiveDocument
             // which crashes if the window definion is wrong and the project panels are not yet completely instantiated. Use 
             // InteractionWindow.ActiveWindow instead.
@@ -163,10 +175,14 @@
 
         /// <summary>
         /// The scene is switched before the group is notified, so the group sees the new
-        /// SelectedScene.
+        /// SelectedScene. Nothing happens if an earlier subscriber hid the item during this same
+        /// event, because a hidden item must not hold a scene.
         /// </summary>
         void GraphicsSceneContext_OnSelectedSceneChanged(GraphicsScene oldScene, GraphicsScene newScene)
         {
+            if (!listening)
+                return;
+
             SelectedScene = newScene;
             generalGroup.OnSelectedViewChanged();
         }
@@ -176,6 +192,39 @@
             generalGroup.OnViewArrangementChanged();
         }
 
+        /// <summary>
+        /// Subscribes to the static events. Does nothing if they are already subscribed, since a
+        /// second set of handlers would survive the next hide.
+        /// </summary>
+        private void StartListening()
+        {
+            if (listening)
+                return;
+
+            OblaLio.UserInterface.GraphicsSceneContext.OnSelectedSceneChanged += GraphicsSceneContext_OnSelectedSceneChanged;
+            OblaLio.UserInterface.GraphicsWindow.OnViewArrangementChanged += GraphicsWindow_OnViewArrangementChanged;
+            InteractionWindow.ActiveWindowChanged += InteractionWindow_ActiveWindowChanged;
+            GraphicsScene.AnimateProjectionEnded += GraphicsScene_AnimateProjectionEnded;
+            listening = true;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by StartListening. An event that is being raised right now
+        /// still calls its handler once more; the handlers that select a scene check the listening
+        /// field for that case.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!listening)
+                return;
+
+            listening = false;
+            OblaLio.UserInterface.GraphicsSceneContext.OnSelectedSceneChanged -= GraphicsSceneContext_OnSelectedSceneChanged;
+            OblaLio.UserInterface.GraphicsWindow.OnViewArrangementChanged -= GraphicsWindow_OnViewArrangementChanged;
+            InteractionWindow.ActiveWindowChanged -= InteractionWindow_ActiveWindowChanged;
+            GraphicsScene.AnimateProjectionEnded -= GraphicsScene_AnimateProjectionEnded;
+        }
+
         #region IHasIsActive Members
         /// <summary>
         /// Reports active regardless of visibility.
